Tutorial levels from one A/B version can leak into the next. When overrides are applied a second time with a different version, tutorials that only the earlier version moved keep its level, and tutorials that only it added stay in the list. Players then get a mix of two versions, which also spoils the comparison between them. After each application, the tutorials and the bomb, rocket and disco ball levels should reflect the base table plus the current version's overrides only. Applying the same version again should still give the same levels.

OverrideTutorials fetches the override table for the stored version, fetches the base "Tutorials" table, and runs OverrideTutorial for each override row. That method either writes the new level straight into the matching TutorialData or appends a fresh one to Tutorials. Both writes land in the object that GetTable returned, and nothing records what was there before.

That would be harmless if every GetTable call produced fresh rows, but the code itself suggests otherwise. OverridePowerUpTutorialLevels fetches the base table again just before it reads the three power-up levels, so overrides only reach those levels if the same list and rows come back. GetTable therefore probably hands out one shared instance until the tables are reloaded. In that case the second pass starts from the first pass's result, not from the base data.

Take a base row with level "L10", a first version whose table sets that row to "L12" and adds an unknown id at "L20", and a second version that mentions neither. Under the present lines, applying the first and then the second leaves the row at "L12" and the added tutorial still in Tutorials, because no override row touches them. With the new lines the second pass first puts "L10" back and drops the added tutorial, then applies its own rows, so the result is the base table plus the second version.

The obvious alternative is to copy the base rows into a private list and override the copies. I don't favour it: a copy needs every member of TutorialData, while this code only handles Id and Level, and the power-up lookup deliberately goes back to the base table, so it would have to be rerouted too. Remembering what a pass changed and undoing it before the next one touches only the member that is overridden, and Tutorials remains the same table list as before.

So I keep two records: each existing row together with the level it had before the override, and each tutorial that was appended. A row is recorded before its level is written, so a pass that fails partway can still be undone later. The undo runs in OverrideTutorials after both tables are fetched and before the first override is applied, which means a failed fetch leaves the current state alone.

Duplicate override rows need some care. If one table lists the same id twice, the second row records the level written by the first, so the undo has to walk the records backwards to finish on the true base level. If the duplicated id is unknown, the second row updates the tutorial appended by the first, and that tutorial is removed anyway. Table reloads matter as well: restoring levels on discarded rows does no harm, but removal has to compare by reference, since a newly loaded base table may legitimately contain a tutorial with the same id as one added earlier. If a reload ever refills existing row objects in place, the remembered level would be stale; I think that is unlikely, but it should be checked in the table loader.

Callers can notice two things. A power-up tutorial that exists only in an earlier version's overrides now yields a null level once another version is applied, which is the same answer as applying that other version alone. OutOfMoves compares RocketTutorialLevel with level ids, so it would probably just find no match. Also, an appended TutorialData is recreated on every pass, so anything that keeps a reference to one across passes holds an object that is no longer in Tutorials. TutorialManager goes through InitTutorials with the save's A/B version, and that call needs no change.

A test should apply one version and then another, and check that a level overridden only by the first returns to its base value, that a tutorial added only by the first is gone, and that the power-up levels agree with Tutorials. It should also apply the same version twice and expect identical ids, levels and count, and include a table with a repeated id followed by a version without it, which pins down the backwards undo.

@@ -2,7 +2,8 @@
  * Loads tutorial rows and works out which level each tutorial runs on, letting a per-version
  * override table change those levels. On refresh when the save has an A/B version, or whenever
  * InitTutorials is called, the Tutorials_<version> table is loaded, and each override row either
- * updates the level of the tutorial with the same id or adds a new tutorial. After that, the bomb,
+ * updates the level of the tutorial with the same id or adds a new tutorial. Whatever an earlier
+ * pass changed is undone first, so only one version is ever in force. After that, the bomb,
  * rocket and disco ball tutorial levels are looked up by their fixed ids and kept in properties.
  */
 using System.Linq;
@@ -31,6 +32,12 @@
         public string DiscoBallTutorialLevel      { get; private set; }
 
         private TutorialABTestVersion? tutorialVersion;
+
+        // Overrides are written into the rows of the base table itself. These two lists remember what
+        // the last pass changed there: each overridden row with its earlier level, and each added row.
+        private readonly List<KeyValuePair<TutorialData, string>> overriddenRows = new List<KeyValuePair<TutorialData, string>>();
+        private readonly List<TutorialData> addedTutorials = new List<TutorialData>();
+
         /// <summary>
         /// First throws InvalidOperationException when no tutorial has the id, so Tutorials must
         /// already be loaded.
@@ -65,6 +72,9 @@
             var tableName = string.Format("Tutorials_{0}", (tutorialVersion ?? TutorialABTestVersion.DEFAULT));
             OverriddenTutorials = GetTable<GenericListTable<TutorialOverrideData>>(tableName).Table;
             Tutorials = GetTable<GenericListTable<TutorialData>>("Tutorials").Table;
+
+            // The base rows may still carry the overrides of an earlier version.
+            RevertOverrides();
             OverriddenTutorials.ForEach(OverrideTutorial);
 
             OverridePowerUpTutorialLevels();
@@ -77,12 +87,15 @@
             var tutorialToOverride = Tutorials.Find(tutorial => tutorial.Id == overriddenTutorial.Id);
             if (tutorialToOverride != null)
             {
+                // Recorded before the write, so that an interrupted pass can be undone as well.
+                overriddenRows.Add(new KeyValuePair<TutorialData, string>(tutorialToOverride, tutorialToOverride.Level));
                 OverrideTutorialData(tutorialToOverride, overriddenTutorial);
             }
             else
             {
                 var tutorialData = new TutorialData {Id = overriddenTutorial.Id};
                 OverrideTutorialData(tutorialData, overriddenTutorial);
+                addedTutorials.Add(tutorialData);
                 Tutorials.Add(tutorialData);
             }
         }
@@ -91,6 +104,24 @@
         {
             // Only Level is taken from an override row.
             tutorialToOverride.Level = overrideData.Level;
+        }
+
+        /// <summary>
+        /// Puts the base table back to how it was before the last override pass.
+        /// </summary>
+        private void RevertOverrides()
+        {
+            // Newest first, so that a row overridden twice in one pass ends on its base level.
+            for (var i = overriddenRows.Count - 1; i >= 0; i--)
+            {
+                overriddenRows[i].Key.Level = overriddenRows[i].Value;
+            }
+            overriddenRows.Clear();
+
+            // Compared by reference, because a reloaded base table may have its own row with the
+            // id of a tutorial that was added earlier.
+            Tutorials.RemoveAll(tutorial => addedTutorials.Any(added => ReferenceEquals(added, tutorial)));
+            addedTutorials.Clear();
         }
 
         private void OverridePowerUpTutorialLevels()
